ArticleTag_Name_Comparer can only match tag names by the current culture ignoring case. Callers that need another rule, such as ordinal or invariant matching, cannot ask for one, and nothing here puts tags in name order under the same rule. Its hash can also differ for two names that it calls equal, so hash-based lookups may miss a matching tag. Let callers pass a StringComparer when constructing the comparer, rejecting null, and let it sort tags as well. Equality, hashing and ordering must agree. Without an argument, equality stays as it is, although hash values may change.

ArticleTag_Name_Comparer takes its idea of a matching name from two unrelated places. Equals calls string.Compare with ignoreCase set to true, which is a linguistic comparison under the current culture. GetHashCode lower-cases the name and hashes the resulting characters, which is an ordinal operation once the casing is done. The two agree for plain case differences but not for everything that a linguistic comparison treats as the same text.

Accented text shows the gap. Take one tag named "café" with é as the single character U+00E9, and another with a plain e followed by the combining accent U+0301. With normal culture data, string.Compare returns 0, so Equals says true. ToLower leaves the two strings with different characters, so their hash codes almost certainly differ. A HashSet or a Distinct call that uses this comparer can then keep both tags, even though Equals would have matched them. The pair "News" and "NEWS" works today, because both lower-case to the same string.

The rule is also fixed. A caller that wants ordinal matching, or a result that does not depend on the culture of the running thread, has to write another comparer. The class implements only IEqualityComparer<ArticleTag>, so sorting tags by name means choosing a string comparison separately and hoping that it agrees with Equals. All of these problems have one cause: the class holds no single object that represents the name rule.

StringComparer is the natural type for that object, because it already offers Equals, GetHashCode and Compare for one rule. I could repair only the hash by normalising the string before lower-casing it, but that would still imitate the linguistic comparison and miss cases such as ignorable characters. Switching everything to OrdinalIgnoreCase would make the hash simple, but it would change which names are equal for existing callers. So I keep the default rule and take the hash from StringComparer.CurrentCultureIgnoreCase, which compares with the same culture and the same case option as the present call.

The moment at which the default is read matters. string.Compare looks up the current culture on every call, and Article_Id_Comparer keeps an ArticleTag_Name_Comparer in a static readonly field. If the parameterless constructor captured CurrentCultureIgnoreCase, that instance would be tied to whichever culture was current when the field was initialised. I therefore leave _nameComparer unset in that case and let the NameComparer property read the current rule each time. A rule that the caller supplies is stored and stays fixed, which is also the better choice for a long-lived set.

The new constructor rejects null with an ArgumentNullException. Falling back silently to the current culture would hide a mistake by a caller who meant to choose a rule. The parameterless constructor has to be declared explicitly now, because adding another constructor removes the implicit one and existing `new()` expressions must still compile.

Null names keep their present treatment. GetHashCode still returns -1 before it reaches the StringComparer, which matters because StringComparer.GetHashCode throws on null. The built-in comparers treat two null names as equal and a null name as different from an empty one, as string.Compare does. A custom StringComparer that equated null with an empty string would not fit the -1 result, but I consider that too unusual to design for. In Compare, a null tag sorts before any other tag, and the built-in rules put a null name before a real one, so a null name, "beta" and "Alpha" sort to the null name, "Alpha", "beta".

Under the new rule, the two spellings of "café" still compare equal by default and now get the same hash code, while StringComparer.OrdinalIgnoreCase keeps them apart. Hash numbers for ordinary names may differ from today's. Article_Id_Comparer selects these codes and calls Distinct on them, so equivalent spellings now collapse to one code there, which matches what Equals says. String hash codes are randomised per process on modern .NET, so probably nothing stores them, but that is still worth checking.

Tests should pin equality and equal hashes for "News" and "NEWS", and for the two "café" spellings under a named culture. The second case needs real culture data, since invariant globalization mode compares ordinally. Another test should construct the comparer with StringComparer.Ordinal and expect "News" and "NEWS" to differ in both Equals and Compare. The remaining cases are the -1 hash for a null name, the ordering of null tags, the rejected null argument, and a default instance that follows a culture change made after its construction.

@@ -1,8 +1,10 @@
 /*
  * Supplies three equality comparers for ArticleTag: one inherited with no members of its own, one
- * matching tags by Name ignoring case, and one matching only the IsDeleted and IsActive flags. The
- * two comparers with their own code treat the same reference or two nulls as equal and a single
- * null as unequal, and each GetHashCode depends on just the fields its Equals reads.
+ * matching tags by Name, and one matching only the IsDeleted and IsActive flags. The name comparer
+ * ignores case under the current culture unless it is given another StringComparer, and it can
+ * also sort tags by that same rule. The two comparers with their own code treat the same reference
+ * or two nulls as equal and a single null as unequal, and each GetHashCode depends on just the
+ * fields its Equals reads.
  */
 namespace Gallerel.Libraries.Model.Config.Comparers
 {
@@ -11,8 +13,25 @@
         // This class can be used as an equality comparer for ArticleTag.
     }
 
-    public class ArticleTag_Name_Comparer : IEqualityComparer<ArticleTag>
+    public class ArticleTag_Name_Comparer : IEqualityComparer<ArticleTag>, IComparer<ArticleTag>
     {
+        private readonly StringComparer _nameComparer;
+
+        // Matches names by the current culture, ignoring case.
+        public ArticleTag_Name_Comparer()
+        {
+        }
+
+        // Matches, hashes and orders names by the given rule.
+        public ArticleTag_Name_Comparer(StringComparer nameComparer)
+        {
+            _nameComparer = nameComparer ?? throw new ArgumentNullException(nameof(nameComparer));
+        }
+
+        // Without a given rule the default is read on every call, so that a comparer kept in a
+        // static field follows later changes of the current culture.
+        private StringComparer NameComparer => _nameComparer ?? StringComparer.CurrentCultureIgnoreCase;
+
         public bool Equals(ArticleTag x, ArticleTag y)
         {
             if (Object.ReferenceEquals(x, y))
@@ -21,7 +40,22 @@
             if (x is null || y is null)
                 return false;
 
-            return string.Compare(x.Name, y.Name, true) == 0;
+            return NameComparer.Equals(x.Name, y.Name);
+        }
+
+        // Orders tags by Name under the same rule as Equals. A null tag comes before any other.
+        public int Compare(ArticleTag x, ArticleTag y)
+        {
+            if (Object.ReferenceEquals(x, y))
+                return 0;
+
+            if (x is null)
+                return -1;
+
+            if (y is null)
+                return 1;
+
+            return NameComparer.Compare(x.Name, y.Name);
         }
 
         public int GetHashCode(ArticleTag obj)
@@ -32,9 +66,9 @@
             if (obj.Name == null)
                 return -1;
 
-            // Lower-casing keeps the hash equal for names that Equals matches ignoring case, such
-            // as "News" and "NEWS".
-            return obj.Name.ToLower().GetHashCode();
+            // The hash comes from the same rule as Equals, so names that match, such as "News" and
+            // "NEWS" by default, also hash alike.
+            return NameComparer.GetHashCode(obj.Name);
         }
     }
 
